The class remarks promise a constructor that gives control over every CreateInfo option, including the GeoServer coherency settings. No such constructor exists. The richest ones take only timeout, absolute flag, preemption priority, dependencies and replication. Backing store mode and interval, coherency policy and interval, absolute-on-read timeout and remote access can only be set afterwards, one property at a time.

I want a single constructor that takes every option and range-checks each one. The existing constructors must behave exactly as they do now, and they should stop repeating the same default assignments three times. The remarks should describe what each constructor really offers.

Today there are five multi-purpose constructors beyond the parameterless one: a one-argument minutes form, a one-argument TimeSpan form, a four-argument form, and two five-argument forms (minutes and TimeSpan). The one-argument forms call InitDefaults and then override the timeout. The four- and five-argument forms deliberately skip InitDefaults. Each of them assigns every field by hand: timeout, IsAbsoluteTimeout, IsAbsoluteTimeoutOnRead, PreemptionPriority, Dependencies, replication, then BackingStoreMode = None, BackingStoreInterval = defaultBackingStoreInterval, DefaultCoherencyPolicy = NoAutoRefresh, CoherencyInterval = defaultCoherencyInterval, and _allowRemoteAccess = true.

That is the same eleven-field block written out three times. The two five-argument bodies even assign IsAbsoluteTimeoutOnRead = false twice each. The comment above the four-argument constructor warns that leaving one assignment out would leave a field at its zero value. That warning is exactly the risk of keeping three copies of the list in step.

The larger gap is in the class remarks. They describe constructor number one as taking five arguments and giving control over all of the CreateInfo's options. They then list coherencyPolicy and coherencyInterval among those options. No constructor takes a coherency policy or interval. The same is true of backing store mode, backing store interval, the absolute-on-read flag and remote access. A caller who wants, say, a 60-second backing store interval and no remote access must build the object and then set BackingStoreInterval and AllowRemoteAccess separately. The documentation leads them to look for a constructor that is not there.

My plan is one full constructor that takes a TimeSpan timeout, isAbsoluteTimeout, isAbsoluteTimeoutOnRead, preemptionPriority, dependencies, allowReplication, backingStoreMode, backingStoreInterval, coherencyPolicy, coherencyInterval and allowRemoteAccess. Its body assigns each field through its property setter. The existing four- and five-argument constructors then become thin chains:
- the four-argument form forwards to the minutes five-argument form with allowReplication true;
- that one forwards to the TimeSpan five-argument form via TimeSpan.FromMinutes;
- the TimeSpan five-argument form forwards to the full constructor with false for absolute-on-read, BackingStoreAsyncPolicy.None, defaultBackingStoreInterval, GeoServerCoherencyPolicy.NoAutoRefresh, defaultCoherencyInterval and true for remote access.

The list of fields then lives in one constructor body, next to InitDefaults, instead of three.

The code suggests two alternatives. The first is to have the multi-argument constructors call InitDefaults and override only what they take. That would work for the existing forms. It does nothing for the missing options, though, and it would mean a full constructor either duplicates InitDefaults' work or assigns fields twice.

The second is to leave things as they are and point callers at object initializers, which some callers already use (new CreateInfo { Dependencies = ... }). That is fine for ad hoc use. It does not make the remarks true, and it splits validation between the constructor and later setters. I prefer to keep object initializers working as they do and add the constructor the documentation already describes.

Using the setters in the full constructor matters for validation. TimeoutTimeSpan rejects values below TimeSpan.Zero or above maxTimeoutInterval. Dependencies rejects arrays longer than MaxDependencyCount with an ArgumentException. BackingStoreInterval and CoherencyInterval reject anything below one second or above maxTimeoutInterval, with parameter names "backingStoreInterval" and "coherencyInterval". Those names now line up with the new constructor's parameter names.

Assigning in the order timeout, absolute flag, absolute-on-read, priority, dependencies, replication, backing store mode, backing store interval, coherency policy, coherency interval, remote access keeps the current ordering of failures. A bad timeout still throws before too many dependencies, as the five-argument bodies do today. The two interval checks come after both.

Chaining keeps the existing constructors' observable behaviour. The minutes forms previously went through the TimeoutMinutes setter, which itself calls TimeSpan.FromMinutes(value) and hands the result to TimeoutTimeSpan. Calling TimeSpan.FromMinutes(timeoutMinutes) in the constructor initializer performs the same conversion with the same argument type, then hits the same range check.

The default intervals passed along are the same statics used before. They are referenced from a constructor initializer, which is allowed because they are static. They are already filled, because the static constructor runs StaticInit before any constructor of the class executes. So new CreateInfo(10, true, ObjectPreemptionPriority.Normal, null, false) still produces a 10-minute timeout with absolute_timeout 1, allow_repl false, backstore_mode None, backstore_timeout 240, coherency_timeout 240 and allow_remote true in SetParams. That is identical to today.

For a worked example of the new path, take new CreateInfo(TimeSpan.FromMinutes(30), false, false, ObjectPreemptionPriority.Normal, null, true, BackingStoreAsyncPolicy.None, TimeSpan.FromSeconds(60), GeoServerCoherencyPolicy.NoAutoRefresh, TimeSpan.FromSeconds(30), false). SetParams would then set:
- timeout to the encoding of 1800 seconds;
- absolute_timeout to the relative value;
- num_parents 0;
- backstore_timeout 60;
- coherency_timeout 30;
- allow_remote false.

Today none of those last three can be expressed at construction time. Passing TimeSpan.Zero for backingStoreInterval makes the BackingStoreInterval setter throw ArgumentOutOfRangeException named "backingStoreInterval", because zero is below minBackingStoreInterval.

Callers of the full constructor need sensible values for the intervals they do not care about. Without help they would hardcode 240 seconds, which is exactly the number StaticInit owns. So I also want read-only static properties DefaultBackingStoreInterval and DefaultCoherencyInterval that return the existing statics. The names do not collide: the private fields are lower-case, and the instance property DefaultCoherencyPolicy is a different name. These are plain getters over fields the static constructor has already set, so the comment on those statics should say they are read by constructors, constructor initializers and the new static properties. The static constructor also runs before any static member access, so that comment stays accurate.

The documentation has to follow the code. The class remarks should describe constructor number one as the eleven-argument form taking a TimeSpan timeout. They should add entries for isAbsoluteTimeoutOnRead, the backing store pair, remote access, and a corrected coherency entry. They should then describe what the four- and five-argument forms leave at their defaults.

The InitDefaults summary says constructors that skip it must set each field themselves. It should now say that the multi-argument ones all funnel into the full constructor. The summary on the old four-argument constructor about setting every field explicitly moves to the full constructor, where it is true. The BackingStoreInterval and CoherencyInterval property docs should mention their defaults and the new static properties.

Nothing in SetParams, the field layout or the native structure changes, so nothing sent to the server changes. All current call shapes resolve as before: new CreateInfo(20), new CreateInfo(TimeSpan.FromSeconds(1)), new CreateInfo(), the object initializers, and the five-argument forms. The new constructor has eleven parameters, so it cannot make any existing call ambiguous.

A test should pin down several things:
- the full constructor stores each argument and reads it back through the matching property;
- a zero backingStoreInterval or coherencyInterval throws ArgumentOutOfRangeException;
- three dependencies throw ArgumentException;
- the five-argument TimeSpan form still yields BackingStoreInterval and CoherencyInterval equal to the new default properties, IsAbsoluteTimeoutOnRead false and AllowRemoteAccess true;
- new CreateInfo(TimeSpan.FromSeconds(-1)) keeps throwing as before.

@@ -13,12 +13,12 @@
 	/// Several constructors are provided for CreateInfo. In decreasing
 	/// order of control:
 	/// <P/>
-	/// Constructor number one takes five arguments, and gives you control
+	/// Constructor number one takes eleven arguments, and gives you control
 	/// over all of the CreateInfo's options:
 	/// <UL><LI>
-	/// <code>timeoutMinutes</code> sets the timeout interval to a 
-	/// user-specified value.
-	/// The maximum value of timeoutMinutes is SYDAVAN_MAX_TIMEOUT_MIN,
+	/// <code>timeout</code> sets the timeout interval to a
+	/// user-specified TimeSpan.
+	/// The maximum value of the timeout is SYDAVAN_MAX_TIMEOUT_MIN minutes,
 	/// currently 4,194,303 (69,905 hours or approximately 8 years).
 	/// </LI>
 	/// <LI>
@@ -32,6 +32,11 @@
 	/// An absolute timeout -- the timeout interval is measured
 	/// from the creation of the object.
 	/// </LI></UL></LI>
+	/// <LI>
+	/// <code>isAbsoluteTimeoutOnRead</code> is consulted only when
+	/// <code>isAbsoluteTimeout</code> is false, and selects the behavior
+	/// described under IsAbsoluteTimeoutOnRead.
+	/// </LI>
 	/// <LI>
 	/// <code>preemptionPriority</code> may be one of:
 	/// <UL><LI><code>HighPriority</code> -- the object may be preempted,
@@ -67,11 +72,33 @@
 	/// on more than one StateServer node.
 	/// </LI>
 	/// <LI>
-	/// coherencyPolicy and coherencyInterval are used
+	/// <code>backingStoreMode</code> and <code>backingStoreInterval</code>
+	/// set the synchronization policy with the backing store and the interval
+	/// between backing store writes. The interval must be at least one second
+	/// and no more than the maximum timeout; DefaultBackingStoreInterval gives
+	/// the value the other constructors use.
+	/// </LI>
+	/// <LI>
+	/// <code>coherencyPolicy</code> and <code>coherencyInterval</code> are used
 	/// only when the StateServer is running in GeoServer mode. See
-	/// the description for coherencyInterval, below.
+	/// the description for CoherencyInterval, below. The interval has the same
+	/// range as the backing store interval; DefaultCoherencyInterval gives the
+	/// value the other constructors use.
+	/// </LI>
+	/// <LI>
+	/// <code>allowRemoteAccess</code> sets whether the object may be reached
+	/// from APIs that might use a remote access path.
 	/// </LI>
 	/// </UL>
+	/// The five-argument constructors take <code>timeoutMinutes</code> (or
+	/// <code>timeout</code>), <code>isAbsoluteTimeout</code>,
+	/// <code>preemptionPriority</code>, <code>dependencies</code> and
+	/// <code>allowReplication</code>. The four-argument constructor takes the
+	/// same arguments without <code>allowReplication</code>, which is then true.
+	/// Both leave IsAbsoluteTimeoutOnRead false, use no backing store, the
+	/// NoAutoRefresh coherency policy and the default intervals, and allow
+	/// remote access.
+	/// <P/>
 	/// Constructor number two takes one argument, and sets the timeout
 	/// interval in minutes, and the other options to their defaults.
 	/// <UL>
@@ -119,7 +146,7 @@
 		private bool _allowRemoteAccess;
 		/// <summary>
 		/// These statics are filled by StaticInit from the static constructor, which runs before
-		/// any instance constructor reads them.
+		/// any constructor, constructor initializer or public static property reads them.
 		/// </summary>
 		private static TimeSpan defaultBackingStoreInterval;
 		private static TimeSpan minBackingStoreInterval;
@@ -127,7 +154,8 @@
 
 		/// <summary>
 		/// Sets every instance field, so constructors that call it first only need to override what
-		/// they change; constructors that skip it must set each field themselves.
+		/// they change; the multi-argument constructors skip it and all end in the full constructor,
+		/// which sets each field itself.
 		/// </summary>
 		private void InitDefaults()
 		{
@@ -309,29 +337,13 @@
 		}
 
 		/// <summary>
-		/// Does not call InitDefaults, so every field is set explicitly below; leaving one out
-		/// would leave it at its zero value.
+		/// Same as the five-argument constructor with the replication flag set to true.
 		/// </summary>
 		public CreateInfo( int timeoutMinutes,bool isAbsoluteTimeout,
 			ObjectPreemptionPriority preemptionPriority,
 			StateServerKey[] dependencies )
-		{
-			// Each assignment goes through the property setter, so an out-of-range timeout or too
-			// many dependencies throws here.
-			TimeoutMinutes = timeoutMinutes;
-			IsAbsoluteTimeout = isAbsoluteTimeout;
-			PreemptionPriority = preemptionPriority;
-			Dependencies = dependencies;
-			_allowReplication = true;
-			IsAbsoluteTimeoutOnRead = false;
-
-			// This CreateInfo has no backing store, nor coherency involved.
-			BackingStoreMode = BackingStoreAsyncPolicy.None;
-			BackingStoreInterval = defaultBackingStoreInterval;
-			DefaultCoherencyPolicy = GeoServerCoherencyPolicy.NoAutoRefresh;
-			CoherencyInterval = defaultCoherencyInterval;
-
-			_allowRemoteAccess = true;
+			: this( timeoutMinutes, isAbsoluteTimeout, preemptionPriority, dependencies, true )
+		{
 		}
 
 		/// <summary>
@@ -341,43 +353,57 @@
 		public CreateInfo(int timeoutMinutes,bool isAbsoluteTimeout,
 			ObjectPreemptionPriority preemptionPriority,
 			StateServerKey[] dependencies,bool allowReplication )
-		{
-			TimeoutMinutes = timeoutMinutes;
+			: this( TimeSpan.FromMinutes(timeoutMinutes), isAbsoluteTimeout, preemptionPriority,
+				dependencies, allowReplication )
+		{
+		}
+
+		/// <summary>
+		/// Sets the options given here and leaves the rest at their defaults: relative timeout on
+		/// read, no backing store, the NoAutoRefresh coherency policy, the default intervals and
+		/// remote access allowed.
+		/// </summary>
+		public CreateInfo(TimeSpan timeout,bool isAbsoluteTimeout,
+			ObjectPreemptionPriority preemptionPriority,
+			StateServerKey[] dependencies,bool allowReplication )
+			: this( timeout, isAbsoluteTimeout, false, preemptionPriority, dependencies,
+				allowReplication, BackingStoreAsyncPolicy.None, defaultBackingStoreInterval,
+				GeoServerCoherencyPolicy.NoAutoRefresh, defaultCoherencyInterval, true )
+		{
+		}
+
+		/// <summary>
+		/// Gives control over every option. Does not call InitDefaults, so every field is set
+		/// explicitly below; leaving one out would leave it at its zero value.
+		/// </summary>
+		/// <remarks>
+		/// Throws ArgumentOutOfRangeException when the timeout, backingStoreInterval or
+		/// coherencyInterval is out of range, and ArgumentException when dependencies holds more
+		/// than MaxDependencies keys.
+		/// </remarks>
+		public CreateInfo(TimeSpan timeout,bool isAbsoluteTimeout,bool isAbsoluteTimeoutOnRead,
+			ObjectPreemptionPriority preemptionPriority,
+			StateServerKey[] dependencies,bool allowReplication,
+			BackingStoreAsyncPolicy backingStoreMode,TimeSpan backingStoreInterval,
+			GeoServerCoherencyPolicy coherencyPolicy,TimeSpan coherencyInterval,
+			bool allowRemoteAccess )
+		{
+			// Each assignment goes through the property setter, in this order, so an out-of-range
+			// timeout throws before too many dependencies, and both before an out-of-range
+			// backing store or coherency interval.
+			TimeoutTimeSpan = timeout;
 			IsAbsoluteTimeout = isAbsoluteTimeout;
-			IsAbsoluteTimeoutOnRead = false;
+			IsAbsoluteTimeoutOnRead = isAbsoluteTimeoutOnRead;
 			PreemptionPriority = preemptionPriority;
 			Dependencies = dependencies;
 			AllowReplication = allowReplication;
-			IsAbsoluteTimeoutOnRead = false;
-
-			// This CreateInfo has no backing store, nor coherency involved.
-			BackingStoreMode = BackingStoreAsyncPolicy.None;
-			BackingStoreInterval = defaultBackingStoreInterval;
-			DefaultCoherencyPolicy = GeoServerCoherencyPolicy.NoAutoRefresh;
-			CoherencyInterval = defaultCoherencyInterval;
-
-			_allowRemoteAccess = true;
-		}
-
-		public CreateInfo(TimeSpan timeout,bool isAbsoluteTimeout,
-			ObjectPreemptionPriority preemptionPriority,
-			StateServerKey[] dependencies,bool allowReplication )
-		{
-			TimeoutTimeSpan = timeout;
-			IsAbsoluteTimeout = isAbsoluteTimeout;
-			IsAbsoluteTimeoutOnRead = false;
-			PreemptionPriority = preemptionPriority;
-			Dependencies = dependencies;
-			AllowReplication = allowReplication;
-			IsAbsoluteTimeoutOnRead = false;
-
-			// This CreateInfo has no backing store, nor coherency involved.
-			BackingStoreMode = BackingStoreAsyncPolicy.None;
-			BackingStoreInterval = defaultBackingStoreInterval;
-			DefaultCoherencyPolicy = GeoServerCoherencyPolicy.NoAutoRefresh;
-			CoherencyInterval = defaultCoherencyInterval;
-
-			_allowRemoteAccess = true;
+
+			BackingStoreMode = backingStoreMode;
+			BackingStoreInterval = backingStoreInterval;
+			DefaultCoherencyPolicy = coherencyPolicy;
+			CoherencyInterval = coherencyInterval;
+
+			AllowRemoteAccess = allowRemoteAccess;
 		}
 
 		/// <summary>
@@ -388,6 +414,28 @@
 			get
 			{
 				return MaxDependencyCount;
+			}
+		}
+
+		/// <summary>
+		/// Backing store interval used by every constructor that does not take one; 240 seconds.
+		/// </summary>
+		public static TimeSpan DefaultBackingStoreInterval
+		{
+			get
+			{
+				return defaultBackingStoreInterval;
+			}
+		}
+
+		/// <summary>
+		/// Coherency interval used by every constructor that does not take one; 240 seconds.
+		/// </summary>
+		public static TimeSpan DefaultCoherencyInterval
+		{
+			get
+			{
+				return defaultCoherencyInterval;
 			}
 		}
 
@@ -608,7 +656,8 @@
 		/// or other clients of the backing store), but will incur a higher
 		/// overhead on the StateServer.
 		/// 
-		/// The zero value is invalid.
+		/// The zero value is invalid. Unless the full constructor is given another
+		/// value, the interval is DefaultBackingStoreInterval.
 		/// </summary>
 		public TimeSpan BackingStoreInterval
 		{
@@ -661,6 +710,9 @@
 		///
 		/// Note that this interval is valid only in the case that the 
 		///	coherency policy is GeoServerCoherencyPolicy.AutoRefresh or GeoServerCoherencyPolicy.NoAutoRefresh.
+		///
+		/// Unless the full constructor is given another value, the interval is
+		/// DefaultCoherencyInterval.
 		/// </summary>
 		public TimeSpan CoherencyInterval
 		{
